Every exchange with the drive trusts that the first line in the receive buffer belongs to the command just sent. That is often false. After a read timeout the late reply stays queued. Unsolicited output from the controller also stays queued. The next command then takes that old text as its answer, and every later reply is shifted by one.

Callers also cannot tell how an exchange ended (OK, ERR, Connected, timeout or port closed) without searching the returned text.

Wanted:
- Stale input is cleared, and logged, before each command is sent.
- The outcome and the terminating line of the last exchange are available directly.
- The reply strings stay exactly as they are today.

Today SendAndWaitForResponse writes the command with a carriage return, logs it, and calls GetResponse. GetResponse loops on SerialPort.ReadLine until a line starts with "OK", "\rOK", "Connected", "ERR" or "\rERR". If more bytes are already waiting, it then reads them inside braces. A TimeoutException is caught, and "<timeout>" is appended to whatever text was gathered. Nothing in this path ever looks at what was sitting in the receive buffer before the command went out.

That gap is the real weakness. Suppose one command times out after 500 ms, because that is the per-ReadLine bound set by DefaultReadTimeout. Its reply, including the terminating "OK" or "ERR" line, can still arrive afterwards. It stays in the port's buffer. On the next call, the first ReadLine returns that old line. The loop condition sees a terminator and stops at once. The caller receives the previous command's answer, and the real answer to the current command is left behind for the command after it.

The same thing happens with anything the controller emits on its own. A "Connected" banner is one example: it is even one of the recognised terminators. So such a banner would end the first command's read prematurely.

The second weakness is that the outcome is only encoded in free text. A caller wanting to know whether a command was rejected must search the string for "ERR", or for "<timeout>". Those checks are fragile, because the leftover block in braces can itself contain such text. GetResponse already knows which terminator ended the loop, and whether it took the timeout path. It simply throws that knowledge away.

I want two things, and both rest on the same idea: one exchange should cover exactly one command and its reply, and its outcome should be known.

First, before each write in SendAndWaitForResponse, whatever is already in the receive buffer gets read with ReadExisting. That text is written to the comm log as discarded, with its length, and added to a running count. That way it is visible when diagnosing, instead of silently vanishing.

Second, the link records the outcome of the last exchange in a new public enum, ACSResponseStatus, with these values:
- None
- Ok
- Error
- Connected
- Timeout
- NotConnected

It also keeps the terminating line itself with any leading carriage return trimmed. Both are exposed as read-only properties, along with a convenience LastResponseOk and the total of discarded characters.

I considered DiscardInBuffer instead of ReadExisting. It is simpler, but it leaves no trace of what was thrown away. Stale replies are exactly what someone debugging a drive wants to see, so I read and log them.

I also considered retrying a timed-out command automatically. I am deliberately not doing that. A timed-out motion command may well have executed already, and resending it could move an axis twice. Reporting Timeout and letting the caller decide is the safe choice.

Changing the return type of SendAndWaitForResponse to a structured result is also out. The API class, the command base and the parameter classes all take its string as-is, so the outcome goes into properties beside the unchanged string.

Where the discard happens matters. I put it in SendAndWaitForResponse only, not in Connect and not in GetResponse.

GetResponse is public. A caller may use it on purpose to collect output that is expected without sending anything, so flushing there would destroy that. For the same reason I do not flush right after Open in Connect. A caller that connects and then waits on GetResponse for a banner keeps working. Meanwhile, the first real command still starts clean, because SendAndWaitForResponse clears the buffer itself.

Connect only resets the status and terminator after a successful Open, so the properties describe exchanges on the current connection. The discard helper catches and logs its own exceptions, so a failure to read stale input never stops the command from being sent.

To classify terminators I move the five StartsWith tests out of the while condition into a static ClassifyTerminator helper. It returns Ok for "OK" or "\rOK", Error for "ERR" or "\rERR", Connected for "Connected", and None otherwise. The loop then runs while the helper returns None. This is exactly the old condition, since the old loop continued only when none of the five prefixes matched. Note that "\rConnected" was not a terminator before, and it is still not one.

After the loop I store the classification and the trimmed line before the leftover-bytes block runs. In the catch I set Timeout alongside the existing "<timeout>" marker. So Timeout means the text ends with "<timeout>", even if a terminator had been seen before a leftover read stalled. In that case the terminator text is still kept.

With the port closed, SendAndWaitForResponse still writes and logs nothing and returns the empty string. The only difference is that the status becomes NotConnected and the terminator is cleared. I will update the comment there to say so.

Here is an example. A command is sent, and its reply does not finish inside the read timeout. That call returns whatever partial text arrived plus "<timeout>". Suppose its late "OK" line then lands in the buffer. The caller sends a second command.

- Today, GetResponse reads that "OK" as its first line and stops. The second call returns "OK", possibly followed by the second command's own reply wrapped in braces if it has already arrived. Otherwise that reply waits to be consumed by a third command.
- With the change, the "OK" line is read as stale input and logged as a discard with its length. The second command's reply is read normally, and the status reflects the second reply's own terminator.

A second example: a reply whose last line is "ERR" followed by some text. Today it returns the accumulated text, and the caller has to notice "ERR" inside it. Afterwards it returns the same text, LastResponseStatus is Error, and LastResponseTerminator holds that line.

The log format changes only by the added discard lines. The existing "==>" and "<==" lines and the line counter are untouched.

The default encoding of SerialPort is ASCII, so a character count from ReadExisting equals a byte count in practice. Even so, I name the counter for characters to stay honest.

A test should pin down the following:
- Each terminator prefix, including the "\r" variants, yields the right status.
- A line such as "Connected" with a leading carriage return does not terminate.
- A pre-queued stale line is discarded and not returned.
- A timeout yields Timeout with the "<timeout>" marker intact.
- A closed port yields NotConnected and an empty string.
- Calling GetResponse directly does not flush anything.

@@ -7,6 +7,25 @@
 
 namespace ACSCommLink
 {
+    /// <summary>
+    /// Outcome of the most recent exchange with the ACS drive/Controller.
+    /// </summary>
+    public enum ACSResponseStatus
+    {
+        /// <summary>No exchange has completed since the link was created or last connected.</summary>
+        None,
+        /// <summary>The reply ended with a line starting with "OK".</summary>
+        Ok,
+        /// <summary>The reply ended with a line starting with "ERR".</summary>
+        Error,
+        /// <summary>The reply ended with a line starting with "Connected".</summary>
+        Connected,
+        /// <summary>A read timed out; the reply text ends with "&lt;timeout&gt;".</summary>
+        Timeout,
+        /// <summary>The port was closed, so nothing was sent.</summary>
+        NotConnected
+    }
+
     /// <summary>
     /// Manage ACS comm link over serial port.
     /// </summary>
@@ -38,6 +57,20 @@
 
         private int readTimeout_                      = DefaultReadTimeout;
         private int writeTimeout_                     = DefaultWriteTimeout;
+
+        /// <summary>
+        /// Outcome of the last exchange, set by GetResponse and SendAndWaitForResponse.
+        /// </summary>
+        private ACSResponseStatus lastResponseStatus_ = ACSResponseStatus.None;
+        /// <summary>
+        /// Last terminating line ("OK...", "ERR..." or "Connected..."), leading carriage return
+        /// removed, or empty when none was seen.
+        /// </summary>
+        private string lastTerminator_                = "";
+        /// <summary>
+        /// Total characters thrown away as stale input since construction.
+        /// </summary>
+        private long discardedCharCount_              = 0;
 
         /// <summary>
         /// Create a new object to manage communication with ACS drive/Controller.
@@ -93,6 +126,11 @@
 
                 serialPort_.Open();
                 LogLine(String.Format("Connected to {0} at {1} baud", PortName, BaudRate));
+
+                // The outcome properties describe exchanges on this connection only. The receive
+                // buffer is left alone here so a caller may still read a banner with GetResponse.
+                lastResponseStatus_ = ACSResponseStatus.None;
+                lastTerminator_ = "";
             }
                 catch (Exception)
             {
@@ -128,10 +166,14 @@
         {
             string response = "";
 
-            // With the port closed nothing is written or logged and the empty response is
-            // returned.
+            // With the port closed nothing is written or logged, the empty response is
+            // returned and LastResponseStatus becomes NotConnected.
             if (SerialPort.IsOpen)
             {
+                // A reply that arrived after an earlier timeout, or output the controller sent on
+                // its own, would otherwise be read as the reply to this command.
+                DiscardStaleInput();
+
                 // The controller expects each command terminated by a carriage return.
                 SerialPort.Write(str + "\r");   // Send command with carriage return.
 
@@ -141,6 +183,11 @@
 
                 LogLine("<==" + response);
             }
+            else
+            {
+                lastResponseStatus_ = ACSResponseStatus.NotConnected;
+                lastTerminator_ = "";
+            }
 
             return response;
 
@@ -148,6 +195,8 @@
 
         /// <summary>
         /// Get lines from drive until a line starts with "OK", "ERR" or "Connected".
+        /// The outcome is recorded in LastResponseStatus and LastResponseTerminator.
+        /// Nothing is discarded before reading.
         /// </summary>
         /// <returns>acs response</returns>
         public string GetResponse()
@@ -155,17 +204,16 @@
             string strLine = "";
 
             string response = "";
+
+            lastResponseStatus_ = ACSResponseStatus.None;
+            lastTerminator_ = "";
 
             try
             {
                 // Reads line by line until one begins with a terminator; the "\r" variants cover a
                 // terminator preceded by a leftover carriage return. A reply that never terminates
                 // ends only by read timeout.
-                while (!strLine.StartsWith("OK") &&
-                       !strLine.StartsWith("\rOK") &&
-                       !strLine.StartsWith("Connected") &&
-                       !strLine.StartsWith("ERR") &&
-                       !strLine.StartsWith("\rERR"))
+                while (ClassifyTerminator(strLine) == ACSResponseStatus.None)
                 {
 
                     // Each line is appended with its newline removed, so the lines of a reply run
@@ -175,6 +223,9 @@
                     response += strLine;
 
                 }
+
+                lastResponseStatus_ = ClassifyTerminator(strLine);
+                lastTerminator_ = strLine.TrimStart('\r');
 
                 //* Get any lines that remain in Rx buffer.
                 if (SerialPort.BytesToRead > 0)
@@ -194,11 +245,63 @@
                 // A timeout keeps the text read so far and marks it, rather than throwing to the
                 // caller.
                 response += "<timeout>";
+                // Reported as Timeout even if a terminator was seen before a leftover read
+                // stalled; the terminator text, if any, is kept.
+                lastResponseStatus_ = ACSResponseStatus.Timeout;
             }
 
             return response;
         }
 
+
+        /// <summary>
+        /// Read and log anything waiting in the receive buffer so that it cannot be taken as the
+        /// reply to the next command.
+        /// </summary>
+        /// <returns>number of characters discarded</returns>
+        public int DiscardStaleInput()
+        {
+            int discarded = 0;
+
+            try
+            {
+                if (serialPort_.IsOpen && serialPort_.BytesToRead > 0)
+                {
+                    string stale = serialPort_.ReadExisting();
+                    discarded = stale.Length;
+                    discardedCharCount_ += discarded;
+                    LogLine(String.Format("<<discarded {0}>>{1}", discarded, stale));
+                }
+            }
+            catch (Exception e)
+            {
+                LogLine(String.Format("Unable to discard stale input: {0}", e.Message));
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Classify a reply line by the terminator it starts with.
+        /// </summary>
+        /// <param name="line">line read from the drive</param>
+        /// <returns>status for a terminating line, or None when the line does not terminate</returns>
+        private static ACSResponseStatus ClassifyTerminator(string line)
+        {
+            if (line.StartsWith("OK") || line.StartsWith("\rOK"))
+            {
+                return ACSResponseStatus.Ok;
+            }
+            if (line.StartsWith("ERR") || line.StartsWith("\rERR"))
+            {
+                return ACSResponseStatus.Error;
+            }
+            if (line.StartsWith("Connected"))
+            {
+                return ACSResponseStatus.Connected;
+            }
+            return ACSResponseStatus.None;
+        }
 
         /// <summary>
         /// Gets or sets the serial port's baud rate.
@@ -232,5 +335,25 @@
         /// </summary>
         public int WriteTimeout { get { return writeTimeout_; } set { writeTimeout_ = value; } }
 
+        /// <summary>
+        /// Gets the outcome of the most recent exchange with the drive.
+        /// </summary>
+        public ACSResponseStatus LastResponseStatus { get { return lastResponseStatus_; } }
+
+        /// <summary>
+        /// Gets the terminating line of the most recent reply, or an empty string if none was seen.
+        /// </summary>
+        public string LastResponseTerminator { get { return lastTerminator_; } }
+
+        /// <summary>
+        /// Gets a value that identifies if the most recent reply ended with "OK".
+        /// </summary>
+        public bool LastResponseOk { get { return lastResponseStatus_ == ACSResponseStatus.Ok; } }
+
+        /// <summary>
+        /// Gets the total number of stale characters discarded since the link was created.
+        /// </summary>
+        public long DiscardedCharacterCount { get { return discardedCharCount_; } }
+
     }
 }
